Every transit line is drawn with the same number of points, whatever its shape. A dead straight route spends 33 points where its two ends would do, while a very tall arc gets no more than a shallow one and shows corners, most of all on mobile, where the count is halved. Detail should follow how much each route actually bends, so that the drawn line stays close to its true curve relative to its thickness, with a coarser allowance on mobile and a sensible upper limit. Route shapes, widths and showing or hiding lines must stay as they are.

Build picks one number before it looks at any route: 16 segments on mobile and 32 otherwise. Each line then gets that number plus one points, evenly spaced in t, through curve.Point. The curve itself never has a say. That is wasteful at one end and too coarse at the other, because a quadratic curve can be anything from a straight segment to a high arch, and the error of replacing it with chords depends entirely on how strongly it bends.

That error can be worked out exactly. The second derivative of a quadratic Bézier is constant, so a chord over a step of 1/n strays from the curve by at most a quarter of the length of from - 2 * control + to, divided by n squared. The constructor puts control at the midpoint plus lift upwards, so this comes to lift / (2n²). With lift 140, the present 16 mobile segments leave a gap of about 0.27, which is more than the 0.18 width of an ordinary line, so the corners can be seen. With 32 segments the gap is about 0.07. With lift 0 the gap is zero at any count, and the 17 or 33 points all lie on one straight line.

I turn that formula round: given an allowed gap, the number of segments is the square root of the bend over the gap, rounded up. This belongs on RouteCurve, since it owns the three control points and nobody else should have to know the formula. Reading the bend from those points, and not from a stored lift, leaves the constructor alone. Rounding can leave a tiny nonzero bend on a straight route, but that still rounds up to one segment, and the lower clamp covers an exact zero.

Simply raising the fixed counts would smooth the tall arcs, but every flat line would then pay for it, which is the wrong trade on mobile. A table of counts by route kind would be no better, because two routes of one kind may differ widely in length and therefore probably in lift. Recursive subdivision would also work, but with a constant second derivative even steps in t already have the same worst gap everywhere, so it would buy nothing.

The allowance is best stated as a share of the line's own width, because a gap only matters when it is noticeable beside the thickness of the stroke. I take a tenth of the width normally and four tenths on mobile. For width 0.18 and lift 35 that gives 32 and 16 segments, exactly today's figures, so a middling arc looks as it does now. Lift 140 goes to 63 segments, or 32 on mobile, with gaps just under 0.018 and 0.072. Lift 0 drops to one segment and two points. A cap of 128, or 64 on mobile, stops an extreme catalog distance from producing a huge line; at width 0.18 it is reached at a lift of about 590, beyond which the gap grows past the allowance again.

Point keeps its formula, and that matters because UniverseHub moves its camera focus along the curve through it. Build keeps its parameters and still adds one line object per drawn route to lines, so switching lines on and off works on the same objects. One thing needs a look in the scene: if the shader behind baseMaterial computes something per vertex, such as fog, a two-point line will interpolate it over its full length. I expect a plain line material not to care, but that still has to be checked.

A test should pin the counts: one segment for lift 0, and 32 and 16 for lift 35 at the two allowances. It should also check that the first and last sampled points equal from and to, that the cap holds for an enormous lift, and that the midpoint of each chord on a tall arc lies within the allowance of Point at the matching t. That last check guards the formula itself, not just the numbers that come out of it.

@@ -1,7 +1,8 @@
 /*
  * Draws each catalog route whose two planets exist as a LineRenderer sampling a quadratic Bézier
  * curve. Build keeps route–line pairs so the Show methods can switch lines on by route id or by
- * planet. RoutePath returns the same curve that Build samples.
+ * planet. RoutePath returns the same curve that Build samples. Each line gets as many points as
+ * its own bend needs: a straight route has only its two ends, and a tall arc has the most.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// </summary>
         public RouteCurve(Vector3 from, Vector3 to, float lift) { this.from = from; this.to = to; control = (from + to) * .5f + Vector3.up * lift; }
         public Vector3 Point(float t) { float u = 1f - t; return u * u * from + 2f * u * t * control + t * t * to; }
+        /// <summary>
+        /// The number of equal steps of t that keeps straight chords within tolerance of the curve,
+        /// between 1 and max. With n steps a chord strays by at most bend / n², so the count grows
+        /// with the square root of the bend. Past max the chords may stray further.
+        /// </summary>
+        public int Segments(float tolerance, int max) {
+            // For a control point lift above the midpoint this is half the lift.
+            float bend = (from - 2f * control + to).magnitude * .25f;
+            return Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(bend / tolerance)), 1, max);
+        }
+        /// <summary>
+        /// The segments + 1 points that bound the segments, both ends of the route included.
+        /// </summary>
+        public Vector3[] Sample(int segments) {
+            var points = new Vector3[segments + 1];
+            for(int i = 0; i <= segments; i++) points[i] = Point(i / (float)segments);
+            return points;
+        }
     }
 
     readonly List<(NativeRoute route, GameObject line)> lines = new List<(NativeRoute, GameObject)>();
@@ -32,8 +51,11 @@
 
     public static NativeTransitNetwork Build(Transform parent, NativeCatalog catalog, Material baseMaterial, bool mobile) {
         var network = parent.gameObject.AddComponent<NativeTransitNetwork>();
-        // A line of samples segments needs samples + 1 points: 17 on mobile and 33 otherwise.
-        int samples = mobile ? 16 : 32;
+        // A drawn line may stray from its curve by this share of its own width. At width .18 an arc
+        // with lift 35 then takes 16 segments on mobile and 32 otherwise.
+        float slack = mobile ? .4f : .1f;
+        // Keeps extreme distances in the catalog from producing huge lines.
+        int maxSegments = mobile ? 64 : 128;
         foreach(var route in catalog.routes) {
             var from = Array.Find(catalog.planets, p => p.id == route.from);
             var to = Array.Find(catalog.planets, p => p.id == route.to);
@@ -42,9 +64,11 @@
             var curve = RoutePath(route, from, to);
             var line = new GameObject("Route · " + route.id).AddComponent<LineRenderer>();
             line.transform.SetParent(parent, false);
-            line.sharedMaterial = baseMaterial; line.widthMultiplier = route.kind == "hyperloop" ? .35f : .18f;
-            line.positionCount = samples + 1;
-            for(int i = 0; i <= samples; i++) line.SetPosition(i, curve.Point(i / (float)samples));
+            float width = route.kind == "hyperloop" ? .35f : .18f;
+            line.sharedMaterial = baseMaterial; line.widthMultiplier = width;
+            var points = curve.Sample(curve.Segments(width * slack, maxSegments));
+            line.positionCount = points.Length;
+            line.SetPositions(points);
             network.lines.Add((route, line.gameObject));
         }
         return network;
